The base form class works out which direction image to show in two places. Both `SetDirectionIcon` overloads carry their own copy of the rule for when the image may be replaced and of the mapping from the two flags to an image index, so a correction to one can easily miss the other. `GammaExp`, `Contrast` and `IsActive` are also wordier than the simple things they do. Please simplify this so that each direction rule is stated once and the small members read plainly. Results, exceptions and signatures must stay exactly as they are for all callers.

The two `SetDirectionIcon` overloads differ in what they hand back: one works on an `Object` that holds an image, the other on a `System.Drawing.Icon`. Everything that decides which picture to use is the same in both. Each one tests `!isManhole && oSE.FrmM1.AutoSpeedMM == 0`, and each one then walks the same nested `if` over `isHorizontal` and `isDownstreams` to set `iconIndex`.

That mapping is a small table of four numbers, and nothing ties the two copies together. If somebody swaps the vertical images or reorders the image list, the compiler accepts a fix in only one overload. The image version and the icon version would then disagree about the same pipe direction. Only the image version carries the comment that explains the index order, so a reader who starts at the icon version gets less help with the same numbers.

I therefore want one private method for the index and one for the condition. `GetDirectionIconIndex` takes the two flags and returns 0, 1, 2 or 3. `CanReplaceDirectionIcon` takes `isManhole` and returns the result of the existing test. Both can be static, because the index depends only on its arguments and `oSE` is itself a static field.

The obvious alternative is to let one overload call the other. I decide against it because the two release the previous value differently: the `Object` version casts to `System.Drawing.Image` and calls `Dispose`, while the icon version calls `DestroyIcon` on the handle. Routing one through the other would mix those ownership rules to save a few lines. Sharing only the decisions leaves each overload in charge of its own resource.

I also consider replacing the numbers with a lookup by image key. That would change how the image is found and what happens when an entry is missing, which goes beyond a simplification. The numeric indices stay, and the words `rechts`, `links`, `oben` and `unten` stay next to them as comments, now in a single place.

Take a call with `isHorizontal` true and `isDownstreams` false, outside a manhole and with `AutoSpeedMM` at 0. Today the outer branch is taken, the inner test fails, and `iconIndex` becomes 0, the `links` image. With the shared method the same flags enter the horizontal branch, skip the `return 1`, and return 0, so `iconIndex` holds the same value when the lookup runs.

For the vertical case, `isHorizontal` false and `isDownstreams` true give 2 today through the `else if` branch. The new method skips the horizontal block, meets the second `isDownstreams` test and returns 2. With both flags false the result is 3 in either form. The one remaining combination, both flags true, gives 1 in either form.

Both flags are plain `bool` parameters, so passing them in the wrong order would compile silently and exchange 0 with 2. I keep the order `isDownstreams, isHorizontal` that the public signatures already use, so that each call reads in the same order as the parameters above it. The main form passes the inspection's downstream flag and a left-or-right test in that order, and its call needs no change.

The condition needs care about evaluation order. Today `isManhole` is checked first, so for a manhole `oSE` is never touched. Moving the whole expression into `CanReplaceDirectionIcon` keeps the `&&` and its order, so a manhole still works when `oSE` is null. For a non-manhole a null `oSE` still raises a `NullReferenceException`, because the check still runs before the `try`. I do not add a null check, since that would alter behaviour that nobody asks to change.

The release of the previous image or icon stays where it is, after the condition and before the `try`. The index is still computed inside the `try`, as the first step, and the local variable keeps the name `iconIndex`, so the lookup that follows needs no adjustment. The mapping itself cannot throw, so the `catch` sees the same failures as before.

The gamma and contrast properties have a second pair of braces inside each accessor. Those inner blocks declare nothing and guard nothing, so they only add nesting around one `return` or one assignment. Without them a value such as 1.5f written to `GammaExp` is still stored in `m_fGammaExp` and read back as 1.5f. The gamma dialog reads and writes both properties, and the types and accessors it relies on are unchanged.

`IsActive` tests whether `Handle` equals the foreground window and then returns `true` or `false` from separate branches. The comparison already yields that `bool`, so returning it directly says the same thing. If the handle is the foreground window the result is `true`, otherwise it is `false`. The 3D forms combine `IsActive()` with other conditions, and they get the same answer from the same single call to `clsWinAPI.GetForegroundWindow`. The existing comment about a visible form without focus still applies.

One comment has to follow the move. The summary on `oSE` says that the field is read by `SendMsgToValvaRia` and `SetDirectionIcon`, but the read for the direction images now sits in `CanReplaceDirectionIcon`, so the summary should name that method instead. The example that explains the indices moves with the mapping, and the comment about manholes and `AutoSpeedMM` becomes the summary of the shared condition.

A test should pin down all four flag combinations through both overloads, expecting indices 1, 0, 2 and 3 for horizontal downstream, horizontal upstream, vertical downstream and vertical upstream. It should also confirm that the caller's value is left alone when `isManhole` is true, even with `SE` unassigned, and when `AutoSpeedMM` is not 0. Those cases probably need a form instance with its image list loaded, because the new methods are private and I see no reason to widen their access just for testing. For the properties, a write followed by a read is enough.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Static, so one clsSE reference is shared by all frmBase-derived forms; it is assigned
-        /// through SE and read by SendMsgToValvaRia and SetDirectionIcon.
+        /// through SE and read by SendMsgToValvaRia and CanReplaceDirectionIcon.
         /// </summary>
         protected static clsSE oSE;
         protected frmMain m_oMain;
@@ -89,17 +89,11 @@
         {
             get
             {
-                {
-
-                    return m_fGammaExp;
-                }
-            }
-            set
-            {
-                {
-
-                    m_fGammaExp = value;
-                }
+                return m_fGammaExp;
+            }
+            set
+            {
+                m_fGammaExp = value;
             }
         }
 
@@ -110,17 +104,11 @@
         {
             get
             {
-                {
-
-                    return m_fContrast;
-                }
-            }
-            set
-            {
-                {
-
-                    m_fContrast = value;
-                }
+                return m_fContrast;
+            }
+            set
+            {
+                m_fContrast = value;
             }
         }
 
@@ -269,49 +257,53 @@
         {
             // Returns true only when this form's window is the foreground window, so a visible
             // form without focus returns false.
-            if (this.Handle.Equals(clsWinAPI.GetForegroundWindow()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.Handle.Equals(clsWinAPI.GetForegroundWindow());
+        }
+
+        /// <summary>
+        /// Shared by both SetDirectionIcon overloads. The caller's value is left untouched for
+        /// manholes, or when AutoSpeedMM is not zero.
+        /// </summary>
+        private static bool CanReplaceDirectionIcon(bool isManhole)
+        {
+            // oSE is not read for manholes.
+            return !isManhole && oSE.FrmM1.AutoSpeedMM == 0;
+        }
+
+        /// <summary>
+        /// Maps the two direction flags to an index in DirIconList. The indices follow the key
+        /// order set in InitializeComponent.
+        /// </summary>
+        private static int GetDirectionIconIndex(bool isDownstreams, bool isHorizontal)
+        {
+            // Example: isHorizontal true and isDownstreams false give index 0, while
+            // isHorizontal false and isDownstreams true give index 2.
+            if (isHorizontal)
+            {
+                if (isDownstreams)
+                {
+                    return 1; //rechts
+                }
+                return 0; //links
+            }
+
+            if (isDownstreams)
+            {
+                return 2; //oben
+            }
+            return 3; //unten
         }
 
         internal void SetDirectionIcon(ref Object inOutIcon, bool isDownstreams, bool isHorizontal, bool isManhole)
         {
-            // The caller's value is left untouched for manholes, or when AutoSpeedMM is not zero.
-            if (!isManhole && oSE.FrmM1.AutoSpeedMM == 0)
+            if (CanReplaceDirectionIcon(isManhole))
             {
                 //destoy
                 if (inOutIcon != null) ((System.Drawing.Image)inOutIcon).Dispose();
 
                 try
                 {
-                    int iconIndex;
-                    // Example: isHorizontal true and isDownstreams false give index 0, while
-                    // isHorizontal false and isDownstreams true give index 2. The indices follow
-                    // the key order set in InitializeComponent.
-                    if (isHorizontal)
-                    {
-                        if (isDownstreams)
-                        {
-                            iconIndex = 1; //rechts
-                        }
-                        else
-                        {
-                            iconIndex = 0; //links
-                        }
-                    }
-                    else if (isDownstreams)
-                    {
-                        iconIndex = 2; //oben
-                    }
-                    else
-                    {
-                        iconIndex = 3; //unten
-                    }
+                    int iconIndex = GetDirectionIconIndex(isDownstreams, isHorizontal);
 
                     // Any exception from the lookup is caught and ignored.
                     inOutIcon = this.DirIconList.Images[iconIndex];
@@ -325,33 +317,14 @@
 
         internal void SetDirectionIcon(ref System.Drawing.Icon inOutIcon, bool isDownstreams, bool isHorizontal, bool isManhole)
         {
-            if (!isManhole && oSE.FrmM1.AutoSpeedMM == 0)
+            if (CanReplaceDirectionIcon(isManhole))
             {
                 //destoy
                 if (inOutIcon != null) DestroyIcon(inOutIcon.Handle);
 
                 try
                 {
-                    int iconIndex;
-                    if (isHorizontal)
-                    {
-                        if (isDownstreams)
-                        {
-                            iconIndex = 1; //rechts
-                        }
-                        else
-                        {
-                            iconIndex = 0; //links
-                        }
-                    }
-                    else if (isDownstreams)
-                    {
-                        iconIndex = 2; //oben
-                    }
-                    else
-                    {
-                        iconIndex = 3; //unten
-                    }
+                    int iconIndex = GetDirectionIconIndex(isDownstreams, isHorizontal);
 
 
                     // The bitmap is disposed when the using block ends. The HICON from GetHicon is
